Shutting down the entities manager is unsafe and incomplete. Change notifications still waiting in its event queue can start running while the storage is being closed, or after it has closed. The queue's dedicated thread also stays alive once the manager is gone. On dispose, no further queued notification should start once storage begins closing, and the thread should end. Shutdown must not wait for subscribers.

The constructor subscribes to the action subject through ObserveOn with a fresh EventLoopScheduler and puts only the subscription into resources. Dispose then closes storage first and resources second. The event loop is therefore fully alive for the whole of storage.Dispose and for the gap after it. Any action already queued can start in that window, and one whose subscriber reads entities back would probably hit a storage that is closing or closed. The scheduler itself is created inline and nobody keeps a reference to it. Disposing the subscription cancels its work, but an EventLoopScheduler keeps its thread until it is disposed itself.

Swapping the two calls in Dispose looks like the obvious cure, but resources also disposes the subject. A save still in progress on another thread could then write its data and fail with ObjectDisposedException when it posts the notification. I prefer to stop only delivery up front. The subscription moves into its own field, entityEventsSubscription, and Dispose releases it, then storage, then resources. While storage closes, the subject is still live but has no subscriber, so a late OnNext simply does nothing. Once resources are disposed, posting is refused as it is today.

The scheduler needs some care too. Disposing it straight from the thread that calls Dispose could hurt an action that is still running: ObserveOn may try to schedule its next step when that action returns, and a disposed scheduler throws on that call, on the loop thread. So I post the scheduler's disposal to the scheduler itself. It runs behind the current action, when the cancelled subscription has nothing left to schedule, and Dispose does not block. Joining the thread would be stricter, but it would make shutdown wait for subscribers, which the Russian comment in the constructor warns against, and it would deadlock if Dispose were ever called from an event handler. The price is that an action which has already started may still overlap the closing of storage.

Take three queued actions with the first one running when Dispose is called. Under the present lines the second and third can both start while storage.Dispose is working. Under the new lines the first finishes, the other two never start, and the thread then exits. Likewise, creating and disposing two managers that have each posted at least one action leaves two idle event-loop threads today and none afterwards. Calling Dispose twice adds no trouble on the event side, because both the subscription and the composite tolerate it.

A test should block the first action, queue a second, call Dispose from another thread and check that it returns without waiting for the first. After the first is released, the second must not have run and the loop thread should end. The comments on resources, on the subject and on Dispose describe the old grouping and order, so they have to change along with the code.

@@ -48,10 +48,16 @@
         private static readonly ILog Log = LogFactory.Instance.GetLogger(typeof(EntitiesManager));
 
         /// <summary>
-        /// Collects the completion hook, the event-loop subscription and the subject so that
+        /// Collects the completion hook, the event-loop shutdown and the subject so that
         /// Dispose can release them together.
         /// </summary>
         private readonly CompositeDisposable resources = new CompositeDisposable();
+
+        /// <summary>
+        /// Delivery of queued actions to the event-loop thread. Kept apart from resources because
+        /// it has to be stopped before the storage is closed.
+        /// </summary>
+        private readonly IDisposable entityEventsSubscription;
 
         internal EntitiesManager(ISerializableConfigService serializableConfigService)
         {
@@ -66,13 +72,21 @@
             }));
 
             // Нельзя выполнять изменение сущностей в том же потоке, что и загрузка
-            resources.Add(
-                entityEventsSubject
-                    .ObserveOn(new EventLoopScheduler())
-                    .Subscribe(action => action()));
-
-            // The subject is disposed together with its subscription, so nothing more can be
-            // posted once the manager is disposed.
+            var eventLoop = new EventLoopScheduler();
+            entityEventsSubscription = entityEventsSubject
+                .ObserveOn(eventLoop)
+                .Subscribe(action => action());
+
+            // The scheduler is disposed on its own thread, behind the action that may still be
+            // running there. Disposing it from outside could make that action's ObserveOn step
+            // fail when it schedules its continuation, and waiting for it could block shutdown.
+            resources.Add(Disposable.Create(() =>
+            {
+                eventLoop.Schedule(() => eventLoop.Dispose());
+            }));
+
+            // The subject is disposed last, so nothing more can be posted once the manager is
+            // disposed.
             resources.Add(entityEventsSubject);
 
             // Exposed only as IObserver<Action>, so code posting actions cannot subscribe to or
@@ -92,10 +106,13 @@
         private static IServiceFactory Services => ServiceFactory.Instance;
 
         /// <summary>
-        /// Storage is disposed before resources, and disposing resources completes the event queue.
+        /// Delivery of queued actions stops first, so none of them can start against a closing
+        /// storage; an action that is already running is not waited for. The subject outlives the
+        /// storage, so an action posted meanwhile is dropped instead of failing its sender.
         /// </summary>
         public void Dispose()
         {
+            entityEventsSubscription.Dispose();
             storage.Dispose();
             resources.Dispose();
         }
